The stage progress manager only answers questions one stage at a time, plus a few unlock counts. Nothing gives a whole zone's progress: how many stages it really has, how many are still locked, how many stars were earned in it or overall. Callers therefore rebuild these figures themselves, and they guess the stage count from Configs.MaxStage, which is wrong for a zone configured with fewer stages. The manager should offer a per-zone progress summary and star and stage totals that respect the real configured stage counts. Existing queries must behave exactly as now.

Today the manager reads progress per stage. GetStageData wraps one saved star entry in a StageData, and the Queries region has IsZoneExist, IsZoneUnlocked, NumZoneUnlocked, NumStageUnlocked and TotalStageUnlocked. The number of stages in a zone is known only to the private GetStageCount. It returns Mathf.Min(Configs.ZoneStages[zone - 1], Configs.MaxStage), or 0 for a zone outside 1 to ZoneCount or beyond the config array.

Because that count is private, code outside has to make it up. The stage selection works out how many stages are locked as Configs.MaxStage minus NumStageUnlocked. Suppose a zone's ZoneStages entry is 8, Configs.MaxStage is 12, and 3 stages are unlocked. That formula gives 12 - 3 = 9 locked stages, but the zone has only 8 - 3 = 5. The manager already knows the right answer and just doesn't share it.

Stars have the same gap. StageData.StarCount counts the bits of one stage's StarFlag entry. Anything that wants the stars of a zone, or of the whole game, has to call GetStageData for every stage and add them up. It also has to know the stage count, which brings the problem above straight back. The zone buttons already call GetStageData stage by stage, so a view of a whole zone is clearly something callers need.

I want one coherent addition: a zone-level summary plus a few totals, all built on the stage-count rule that is already in the file. I'll add a ZoneData class next to StageData. It holds the StageData of each stage of a zone in play order and offers Zone, StageCount, IsUnlocked, NumStageUnlocked, NumStageLocked, IsAllStageUnlocked, StarCount, MaxStage and GetStage(stage). GetZoneData(zone) builds one, and GetAllZoneData() returns one per saved zone, with index zone - 1.

Next to these go static queries that are cheap to call without building a summary. NumZoneExist() counts the zones that have stages. NumStageLocked(zone) is the locked count. TotalStageCount() adds up the stage counts. GetStarCount(zone) and TotalStarCount() give star totals. GetStageCount becomes public so callers stop using Configs.MaxStage as a stand-in for the count. It keeps its name and body and moves inside the Queries region, which only changes where it sits, not what it returns.

I considered a different route: only make GetStageCount public and leave the sums to callers. But then every view would repeat the same loops, and sooner or later one of them would go back to Configs.MaxStage. A summary object also matches how the selection screen works: it shows a zone at once. Reading every stage into ZoneData means the screen gets one consistent snapshot instead of many separate reads of the saved data. I'm not adding caching or shared state; each call reads the saved entries fresh, just as GetStageData does.

The per-stage rules stay in StageData. ZoneData only combines StageData objects, so "unlocked" still means a saved entry of 0 or more, and a locked stage still reports Star 0. ZoneData.IsUnlocked checks the first stage. That is the same rule IsZoneUnlocked uses, since it checks GetStar(zone, 1) >= 0. A zone with no stages has an empty array, so IsUnlocked is false, the counts are 0 and MaxStage is 0. That matches how GetStageData treats a stage that doesn't exist: locked, with no star.

ZoneData.MaxStage returns the Stage property of the last unlocked entry, not the array index plus one. That way it stays correct even if a caller builds a ZoneData by hand from its own array. GetStage(stage) is 1-based, like every other stage number in the file, and returns null outside 1 to StageCount. That follows the same idea as GetCurrentCheckpoint returning null when there is nothing that fits.

The bit counting that sits inside StageData.StarCount moves into a private static CountStars, so the zone sums and the stage property share one rule. There is a trap here. GetStarCount(zone) passes raw saved entries, and a locked stage stores -1. The old loop runs while bits != 0 and shifts right with >>=, which is an arithmetic shift for int. With -1 it would never reach 0 and would loop forever. StageData never hit this because its constructor clamps Star with Mathf.Max(star, 0). So CountStars clamps to 0 before counting, and a locked stage adds nothing. For the stage property nothing changes: Star is already at least 0, so the clamp does nothing there.

Two examples. A stage whose saved entry is 5, binary 101, gives StarCount 2 now and after the change. Take a zone of three stages with entries 5, 1 and -1. Today the only way to get its stars is three GetStageData calls and a manual sum, which gives 2 + 1 + 0 = 3. After the change, GetStarCount(zone) and GetZoneData(zone).StarCount both return 3. NumStageUnlocked gives 2, NumStageLocked gives 1, and MaxStage gives 2.

For a zone number outside 1 to 4, or beyond Configs.ZoneStages, GetStageCount returns 0. NumStageUnlocked already returns 0 through its IsZoneExist check. So NumStageLocked returns 0 - 0 = 0 and never goes negative, and GetStarCount loops zero times. Zone 0, which the stage selection can reach when it asks about zone - 1 for the first zone, therefore safely reads as empty.

Nothing existing changes its result. GetStageData, the unlock and star setters, the checkpoint functions, MaxZone, MaxStage, IsZoneExist, NumZoneUnlocked, NumStageUnlocked and TotalStageUnlocked keep their bodies. The only changes to existing code are StarCount delegating to the helper and GetStageCount widening from private to public. Both are compatible for every current caller, including the AdsManager cooldown that uses TotalStageUnlocked and the zone buttons that read IsUnlocked and StarCount. The class summary gets a line saying that the stage count is capped at Configs.MaxStage and that zone summaries exist.

Tests should pin down a few things. First, NumStageLocked uses the configured count when ZoneStages is below Configs.MaxStage. Second, a locked stage adds nothing to star totals and the count finishes, covering the -1 case. Third, GetZoneData gives an empty, locked summary for zones 0 and 5. Fourth, ZoneData.IsUnlocked agrees with IsZoneUnlocked after UnlockZone. Fifth, TotalStarCount equals the sum of GetStarCount over the four zones. Last, GetAllZoneData returns exactly four entries, with Zone equal to index + 1.

After this, I expect the stage selection will probably switch from Configs.MaxStage arithmetic to NumStageLocked or GetZoneData. That still has to be checked in that screen and is outside this change. The new API is shaped so the switch can be a one-line replacement there.

@@ -4,7 +4,8 @@
 /// Stage and zone progress and the one saved checkpoint. Progress is the star entry of each stage
 /// in the saved data (GamePrefs.GetStar/SetStar): -1 while the stage is locked, else the StarFlag
 /// bits earned there (0 = unlocked, no star yet). Zones 1 to 4 have Configs.ZoneStages[zone - 1]
-/// stages each.
+/// stages each, at most Configs.MaxStage. ZoneData sums the progress of a whole zone, and the
+/// queries give stage and star totals from the same stage counts.
 /// </summary>
 public static class StageDataManager
 {
@@ -42,13 +43,105 @@
 
         public int StarCount
         {
+            get { return CountStars(Star); }
+        }
+    }
+
+    /// <summary>
+    /// A zone's progress: the StageData of each of its stages, in play order. A zone that does not
+    /// exist has no stages and reads as locked with no star.
+    /// </summary>
+    public class ZoneData
+    {
+        private readonly StageData[] _stages;
+
+        public ZoneData(int zone, StageData[] stages)
+        {
+            Zone = zone;
+            _stages = stages;
+        }
+
+        public int Zone { get; private set; }
+
+        public int StageCount
+        {
+            get { return _stages.Length; }
+        }
+
+        /// <summary>
+        /// A zone is unlocked once its first stage is.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return _stages.Length > 0 && _stages[0].IsUnlocked; }
+        }
+
+        public int NumStageUnlocked
+        {
             get
             {
                 int count = 0;
-                for (int bits = Star; bits != 0; bits >>= 1)
-                    count += bits & 1;
+                for (int i = 0; i < _stages.Length; i++)
+                {
+                    if (_stages[i].IsUnlocked)
+                        count++;
+                }
                 return count;
             }
+        }
+
+        public int NumStageLocked
+        {
+            get { return _stages.Length - NumStageUnlocked; }
+        }
+
+        /// <summary>
+        /// True when every stage of the zone is unlocked (false for a zone with no stage).
+        /// </summary>
+        public bool IsAllStageUnlocked
+        {
+            get { return _stages.Length > 0 && NumStageLocked == 0; }
+        }
+
+        /// <summary>
+        /// Stars earned over all the zone's stages.
+        /// </summary>
+        public int StarCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _stages.Length; i++)
+                    count += _stages[i].StarCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The furthest unlocked stage of the zone; 0 when none is.
+        /// </summary>
+        public int MaxStage
+        {
+            get
+            {
+                for (int i = _stages.Length - 1; i >= 0; i--)
+                {
+                    if (_stages[i].IsUnlocked)
+                        return _stages[i].Stage;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The StageData of a stage (from 1); null when the zone has no such stage.
+        /// </summary>
+        public StageData GetStage(int stage)
+        {
+            if (stage < 1 || stage > _stages.Length)
+                return null;
+
+            return _stages[stage - 1];
         }
     }
 
@@ -101,6 +194,30 @@
         return new StageData(zone, stage, GetStar(zone, stage));
     }
 
+    /// <summary>
+    /// The progress of every stage of the zone, read at once. A zone that does not exist has no
+    /// stages.
+    /// </summary>
+    public static ZoneData GetZoneData(int zone)
+    {
+        int stageCount = GetStageCount(zone);
+        StageData[] stages = new StageData[stageCount];
+        for (int stage = 1; stage <= stageCount; stage++)
+            stages[stage - 1] = GetStageData(zone, stage);
+        return new ZoneData(zone, stages);
+    }
+
+    /// <summary>
+    /// The ZoneData of zones 1 to 4, in order (index zone - 1).
+    /// </summary>
+    public static ZoneData[] GetAllZoneData()
+    {
+        ZoneData[] zones = new ZoneData[ZoneCount];
+        for (int zone = 1; zone <= ZoneCount; zone++)
+            zones[zone - 1] = GetZoneData(zone);
+        return zones;
+    }
+
     #region Checkpoint
 
     /// <summary>
@@ -252,6 +369,20 @@
         return zone >= 1 && zone <= ZoneCount && GetStageCount(zone) > 0;
     }
 
+    /// <summary>
+    /// The zones that have at least one stage.
+    /// </summary>
+    public static int NumZoneExist()
+    {
+        int count = 0;
+        for (int zone = 1; zone <= ZoneCount; zone++)
+        {
+            if (IsZoneExist(zone))
+                count++;
+        }
+        return count;
+    }
+
     public static bool IsZoneUnlocked(int zone)
     {
         return IsZoneExist(zone) && GetStar(zone, 1) >= 0;
@@ -283,6 +414,14 @@
         return count;
     }
 
+    /// <summary>
+    /// The zone's stages still locked; 0 for a zone that does not exist.
+    /// </summary>
+    public static int NumStageLocked(int zone)
+    {
+        return GetStageCount(zone) - NumStageUnlocked(zone);
+    }
+
     public static int TotalStageUnlocked()
     {
         int count = 0;
@@ -291,9 +430,45 @@
         return count;
     }
 
-    #endregion Queries
-
-    private static int GetStageCount(int zone)
+    /// <summary>
+    /// The stages of all zones.
+    /// </summary>
+    public static int TotalStageCount()
+    {
+        int count = 0;
+        for (int zone = 1; zone <= ZoneCount; zone++)
+            count += GetStageCount(zone);
+        return count;
+    }
+
+    /// <summary>
+    /// Stars earned over the zone's stages; locked stages and a zone that does not exist count 0.
+    /// </summary>
+    public static int GetStarCount(int zone)
+    {
+        int count = 0;
+        int stageCount = GetStageCount(zone);
+        for (int stage = 1; stage <= stageCount; stage++)
+            count += CountStars(GetStar(zone, stage));
+        return count;
+    }
+
+    /// <summary>
+    /// Stars earned over all zones.
+    /// </summary>
+    public static int TotalStarCount()
+    {
+        int count = 0;
+        for (int zone = 1; zone <= ZoneCount; zone++)
+            count += GetStarCount(zone);
+        return count;
+    }
+
+    /// <summary>
+    /// The stages of the zone: Configs.ZoneStages[zone - 1], at most Configs.MaxStage; 0 for a zone
+    /// that does not exist.
+    /// </summary>
+    public static int GetStageCount(int zone)
     {
         if (zone < 1 || zone > ZoneCount || zone > Configs.ZoneStages.Length)
             return 0;
@@ -301,6 +476,8 @@
         return Mathf.Min(Configs.ZoneStages[zone - 1], Configs.MaxStage);
     }
 
+    #endregion Queries
+
     private static bool IsStageExist(int zone, int stage)
     {
         return stage >= 1 && stage <= GetStageCount(zone);
@@ -324,6 +501,17 @@
 
         GamePrefs.SetStar(zone, stage, 0);
         return true;
+    }
+
+    /// <summary>
+    /// The StarFlag bits set in a star entry; 0 for a locked entry (-1).
+    /// </summary>
+    private static int CountStars(int star)
+    {
+        int count = 0;
+        for (int bits = Mathf.Max(star, 0); bits != 0; bits >>= 1)
+            count += bits & 1;
+        return count;
     }
 
     /// <summary>
